The account store stays completely silent while it works. When the app comes up without the saved login or SID, there is no way to tell which case it was. The key may never have been saved, the row may hold an empty value, the database may have failed to open, or a clear or cleanup may have wiped it. Contact inserts also do nothing and say nothing. I want the store to leave a trace of each of these steps in the debug output. The trace must never show the login, password, SID or phone numbers themselves.

The `DB` class wraps one lazily opened SQLite connection and a single `Record` table of key/value pairs. `Read` returns an empty string in three different situations: there is no row for the key, the row exists with a null value, or the row exists with an empty value. `Save` deletes whatever rows carry the key and inserts a fresh one. `Clear` and `DeleteOldRecords` both remove rows, and neither reports how many. The `Connection` getter builds the path, creates the directory, opens the file and creates the table, all with no record of where the file is or whether any of that failed.

Diagnosing a missing login therefore means guessing. A caller of `ReadLogin` gets "" and cannot tell whether `SaveLogin` never ran, whether `Clear` wiped everything, or whether `DeleteOldRecords` swept the row up because it had been saved empty. The return values that would tell us are already there: sqlite-net's `DeleteAll`, `Execute` and `Insert` all return row counts. Today they are simply discarded.

I want one small private `Log` helper that writes through `System.Diagnostics.Debug.WriteLine` with a fixed prefix, so the lines are easy to filter. `Debug` is in the standard library and needs only a `using System.Diagnostics;`. It is compiled out of release builds, which is the right behaviour for a store holding credentials. I prefer it to `Console` because nothing else in this class writes to the console. I prefer it to pulling in a platform logger because the class uses none today, and the debug output is where a developer attached to the app looks anyway.

The sensitive part is the values. Five of the keys hold a login, a password, a SID and phone numbers. Writing any of them out would turn a diagnostics aid into a leak. A second helper, `Describe`, reduces a value to "null", "empty" or "N chars". That is exactly the distinction needed to answer "why is this blank", and it exposes nothing. Keys are safe to print because they are fixed literals in this class: "login", "password", "sid", "activationNumber", "redirectNumber" and "flag".

In the `Connection` getter I log the resolved path before opening it. That alone settles many "where is the file" questions. I also wrap the directory creation, the constructor and `Create` in a try/catch that logs the path together with the exception, then rethrows with a bare `throw;`. The exception type and stack reach the caller exactly as before. I deliberately do not reset `connection` in the catch, even though a failure in `Create` leaves a half-initialised connection cached. Changing that would alter behaviour, and this work is only about visibility.

`Drop` gets a line saying the table was dropped. `Clear` gets the count from `DeleteAll`. `Create` logs that it is ensuring the table exists; it runs once from the getter and again whenever `CreateTables` is called. `InsertPersonWithNumbers` has an empty body, so any caller silently loses data. A log line saying the call was ignored makes that visible. It mentions whether the contact was null and describes the number only by length. I do not touch any member of `ContactItem`, because its shape is defined elsewhere.

For `Read` I keep the original return expression exactly as written and only log before it. The result for every input stays the same. Take `ReadSID()` when no "sid" row exists. Today it returns "" and nothing else happens. Afterwards it still returns "", and the debug output shows that "sid" has no record stored. If the row exists holding "abc123", it returns "abc123" as before, and the log says "sid" read 6 chars.

`Save` now keeps the result of the `DELETE` and of `Insert` and logs both next to the described value. Consider `SaveSID("")`. Before, a row with an empty value is written silently. Afterwards the log shows "sid" saved as empty, with how many old rows were replaced and that one was inserted. That matters because a later `DeleteOldRecords` will remove exactly such a row. `DeleteOldRecords` in turn now logs its count, so the sequence "saved empty, then deleted 1 record without a value" appears in the output. If "replaced" is ever above 1, duplicate keys are revealed, which the `Save` logic is meant to prevent. The comment on `DeleteOldRecords` stays accurate, since the method still forgets valueless records.

Edge cases are few. `Describe` handles null explicitly, so a null password passed to `SaveLogin` cannot throw inside logging. Key concatenation never sees null, because every key is a literal. Logging adds no database calls and changes no SQL text, table name or column, so existing database files are read exactly as before. `SaveFlag` writes "True"/"False" under the "flag" key. Through `Describe` that shows as 4 or 5 chars, which is enough to spot a write without printing it.

Nothing outside the class needs to change. No public signature moves, and `Log` and `Describe` are private. The one new import is `System.Diagnostics`.

A test should pin down a few things. `Read` still returns "" for a missing key, for a null value and for an empty value, and returns the stored string otherwise. With a listener attached to the debug trace, none of the output contains a saved password or SID value. `Save` on an existing key still leaves exactly one row. A failure while opening, for example an unwritable path, still surfaces the same exception type to the caller.

@@ -10,6 +10,7 @@
 namespace CalreVik
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
 
@@ -26,6 +27,20 @@
             public string Value { get; set; }
         }
 
+        // Diagnostics go to the debug output only; stored values are never written out,
+        // only whether they are present and how long they are.
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[CalreVik.DB] " + message);
+        }
+
+        private static string Describe(string value)
+        {
+            if (value == null)
+                return "null";
+            return value.Length == 0 ? "empty" : value.Length + " chars";
+        }
+
         private static SQLite.SQLiteConnection Connection
         {
             get
@@ -33,9 +48,18 @@
                 if (connection == null)
                 {
                     databaseName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "calrevik.db");
-                    Directory.CreateDirectory(Path.GetDirectoryName(databaseName));
-                    connection = new SQLite.SQLiteConnection(databaseName);
-                    Create(connection);
+                    Log("opening database at " + databaseName);
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(databaseName));
+                        connection = new SQLite.SQLiteConnection(databaseName);
+                        Create(connection);
+                    }
+                    catch (Exception e)
+                    {
+                        Log("failed to open database at " + databaseName + ": " + e);
+                        throw;
+                    }
                 }
                 return connection;
             }
@@ -44,10 +68,12 @@
         public static void Drop ()
         {
             Connection.DropTable<Record>();
+            Log("dropped Record table");
         }
         public static void Clear ()
         {
-            Connection.DeleteAll<Record>();
+            int deleted = Connection.DeleteAll<Record>();
+            Log("cleared " + deleted + " record(s)");
         }
 
         /// <summary>
@@ -56,11 +82,14 @@
         /// </summary>
         static void Create (SQLite.SQLiteConnection conn)
         {
+            Log("ensuring Record table exists");
             conn.CreateTable<Record>();
         }
 
         public static void InsertPersonWithNumbers(ContactItem person, string number)
         {
+            Log("InsertPersonWithNumbers: contacts are not stored, ignoring "
+                + (person == null ? "null contact" : "contact") + " with number " + Describe(number));
         }
 
         public static void CreateTables()
@@ -71,13 +100,19 @@
         private static string Read(string key)
         {
             var record = Connection.Table<Record>().Where(r => r.Key == key).FirstOrDefault();
+            if (record == null)
+                Log("read '" + key + "': no record stored");
+            else
+                Log("read '" + key + "': " + Describe(record.Value));
             return record == null || record.Value == null ? "" : record.Value;
         }
 
         private static void Save(string key, string value)
         {
-            Connection.Execute("DELETE FROM Record WHERE Key = ?", key);
-            Connection.Insert(new Record { Key = key, Value = value });
+            int removed = Connection.Execute("DELETE FROM Record WHERE Key = ?", key);
+            int inserted = Connection.Insert(new Record { Key = key, Value = value });
+            Log("saved '" + key + "': " + Describe(value) + ", replaced " + removed
+                + " old record(s), inserted " + inserted);
         }
 
         public static string ReadLogin() { return Read("login"); }
@@ -103,7 +138,8 @@
         // Forgets the records left without a value.
         public static void DeleteOldRecords()
         {
-            Connection.Execute("DELETE FROM Record WHERE Value IS NULL OR Value = ?", "");
+            int deleted = Connection.Execute("DELETE FROM Record WHERE Value IS NULL OR Value = ?", "");
+            Log("deleted " + deleted + " record(s) without a value");
         }
     }
 }
